In XML mode, a provider constructed with any encoding other than UTF-8 returns corrupted text: UTF-16 gives unreadable characters, and accented letters are garbled under Latin-1 or lost under ASCII. The returned text should be correct XML for whichever encoding was chosen, and its declaration should name that encoding. Output for the default UTF-8 must stay exactly as it is, because strings may already be stored.

SerializeToXmlString lets the serializer write straight to a MemoryStream and then decodes the bytes with DefaultEncoding. The stream overload knows nothing of DefaultEncoding and writes UTF-8, so the two halves agree only when DefaultEncoding is UTF-8 too. The comment there already admits that the text is faithful only when the encoding matches the bytes, yet nothing makes it match.

Two values show the damage. With Encoding.Unicode the opening characters "<?" are the bytes 3C 3F, which decode together as the single character U+3F3C, so the result is not XML from its first character. With Encoding.ASCII a property holding "é" is written as C3 A9 and comes back as two replacement characters, so the letter is gone. With the bytes produced in DefaultEncoding, the first case starts with an XML declaration naming utf-16, and the second carries the letter as the character reference &#xE9;, which any XML reader turns back into "é".

The simplest alternative is to decode as UTF-8 always. That gives good text, but it makes the chosen encoding meaningless on this side, and the reading side probably re-encodes the string with DefaultEncoding before parsing. Latin-1 text without a declaration would then be parsed as UTF-8 and fail on "é". Writing through an XmlWriter whose settings carry DefaultEncoding keeps bytes, declaration and decoding in agreement, and gives the parser the name it needs. Strings already saved under Latin-1 should still load, since I leave reading alone, but that deserves a check.

UTF-8 keeps the direct stream call, because an XmlWriter given an explicit encoding can word the declaration differently and that text may be stored. I compare code pages, so a UTF8Encoding built without a byte order mark takes the same path. For the others, the writer puts the encoding's preamble at the start of the stream, and GetString would turn it into a leading U+FEFF, so I trim that. Indent keeps the output readable. Entitize matters because the default newline handling would rewrite line breaks inside values and lose a carriage return. Turning CheckCharacters off keeps the writer from rejecting control characters, which the stream overload probably lets through today.

Tests should pin the default output against the serializer's own stream output decoded as UTF-8, character for character. For Encoding.Unicode, Latin-1 and ASCII they should serialize a value containing "é", "€" and a "\r\n", check that the text starts with "<" and declares the right encoding, and read it back equal. Under Latin-1 "é" should appear as itself, where today it shows as "Ã©", and "€" as &#x20AC;. UTF-32 is worth a round trip as well, since how the parser detects it without a byte order mark still has to be checked.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZenviVio.Bindings.BindingObject
@@ -61,15 +62,42 @@
             return base64Str;
         }
 
+        /// <summary>
+        /// Writes the XML as bytes in DefaultEncoding. The serializer's stream overload always
+        /// writes UTF-8, so every other encoding goes through an XmlWriter, which also names the
+        /// encoding in the XML declaration.
+        /// </summary>
+        private void WriteXml(Stream output, T serializationTarget)
+        {
+            if (DefaultEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                Serializer.Serialize(output, serializationTarget);
+                return;
+            }
+
+            var settings = new XmlWriterSettings
+            {
+                Encoding = DefaultEncoding,
+                Indent = true,
+                // Keeps line breaks inside values intact when the text is read back.
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                Serializer.Serialize(writer, serializationTarget);
+            }
+        }
+
         private string SerializeToXmlString(T serializationTarget)
         {
             string xmlStr;
             using (var ms = new MemoryStream())
             {
-                Serializer.Serialize(ms, serializationTarget);
-                // The bytes the serializer wrote are decoded as DefaultEncoding, so the text is
-                // faithful only when that encoding matches those bytes.
-                xmlStr = DefaultEncoding.GetString(ms.ToArray());
+                WriteXml(ms, serializationTarget);
+                // XmlWriter starts the stream with the encoding's byte order mark, if it has one.
+                // It has no place in a string, so it is dropped here.
+                xmlStr = DefaultEncoding.GetString(ms.ToArray()).TrimStart('\uFEFF');
             }
 
             return xmlStr;
